The background image handler for form pages answers 200 with whatever bytes it gets, as long as the retrieval succeeds. If those bytes are empty, cut short or not a PNG at all, the browser still receives them as image/png and may keep the broken background for 20 minutes. Only a whole PNG should be sent as the image. Anything else, whether cached or freshly converted, should be answered with 404 like any other failed conversion, and a log entry should say why. Whole images must be served exactly as they are now.

OnDataReceived decides between an image and a status code by one question: is imgData null or not. On a Success status it takes the bytes either from the cache or from a conversion that reports ERROR_SUCCESS, and nothing between that point and the BinaryWrite call looks at what the bytes contain. A null array counts as a failure, but an empty array or half an image counts as a picture.

That matters more here than it would for an uncached answer, because the success path sets ContentType to image/png and Expires to 20, which is counted in minutes. A browser that receives a damaged body shows a missing or partly painted page behind the form fields, and it is allowed to reuse that body for 20 minutes without asking again. The user sees a broken form page, and a reload may not help.

Take an empty result first. Suppose the conversion reports ERROR_SUCCESS and ConversionResponse.Data is an array of length 0. Under the present lines imgData is not null, so the handler writes zero bytes as image/png, allows 20 minutes of caching and completes with 200. With the check in place, the eight signature bytes cannot be there, imgData goes back to null, and the request ends in 404.

Now a truncated one. Say a PNG of 20000 bytes has the usual 13-byte header chunk and a single IDAT chunk of 19943 bytes, and only the first 8192 bytes arrive. Today those 8192 bytes go out with status 200. Under the new lines the signature matches and the header chunk ends at offset 33. The next chunk then claims 19943 data bytes where only 8147 can still fit beside its own 12 bytes of framing, so the data is refused and the answer is 404.

The smallest remedy would be to test for a length of zero. It catches the first example and misses the second, and a cut image is just as harmful once it is cached. Testing only the signature has the same gap, since the start of a truncated file is perfectly good. Comparing the last 12 bytes with the closing IEND chunk would catch truncation, but it would also refuse a picture with a few stray bytes after its end, which browsers generally display without complaint.

Decoding the picture with an imaging library would be the most thorough test, but it costs memory and processor time for every background served, including cache hits, and it brings a heavy dependency into a request handler. Walking the chunk headers gives most of the benefit for very little. Each PNG chunk states its own length, so the walk reads eight bytes per chunk and skips the rest. A typical page needs only a handful of steps, or somewhat more if the encoder splits its image data.

I therefore define a whole PNG as the signature followed by chunks that all fit inside the array, with at least one IDAT before IEND. If the array ends exactly on a chunk boundary before IEND, the loop runs out and the result is false. Bytes after IEND are ignored. I leave CRCs, the header fields and the pixel data alone: the aim is to catch missing or foreign content, and verifying every checksum would mean reading the full image each time.

The length field needs care because it comes from the data itself. It is a 32-bit unsigned value, and damaged bytes can make it as large as 4294967295. Adding that to an int offset could overflow and send the walk backwards or out of range. So I compare the stated length with the space that remains before anything is added, and cast it to int only once it is known to fit. Every accepted chunk moves the offset forward by at least 12, so the loop always ends.

The check belongs inside the Success branch, after both sources have had their chance to fill imgData. Placed there, it covers cached and fresh bytes with one test, and by setting imgData to null it joins the route that a failed conversion already takes. The comment above that branch says such a case ends in 404, so I need no second way of answering and only have to extend the comment. The summary over the method also needs a sentence, since it currently speaks only of failures.

I considered answering 202 instead, so that the client would ask again. The summary reserves that code for retrievals that are in progress, busy or timed out, where waiting has a fair chance of helping. Bad bytes after a finished retrieval are different: the same page would probably convert to the same result, and a bad cached copy would come back until it leaves the cache. A client told to retry could then loop for a long time. A 404 is honest and final for that request.

A cached bad entry is not removed by this. The handler refuses it each time it is found, which is still better than letting browsers keep their own copies, but eviction belongs to the retrieval side and I leave it there. I do write an Info entry when data is refused, because otherwise this 404 would look the same as a conversion that reported an error.

The one behaviour that could surprise somebody is a conversion service that delivers another image format under this name. Browsers often display a JPEG that is labelled image/png, and such a response would now become a 404. The handler declares PNG explicitly, so I take PNG to be the contract, but the service's actual output format is probably worth confirming before release. FormWidgetBgIMGHandler only constructs this class, begins the request and ends it, and none of those calls changes its signature.

Tests should drive OnDataReceived with a Success result and look at the response. A small valid PNG must give 200, the same bytes and the 20-minute expiry, both from the cache and from a conversion, and also with extra bytes after IEND. An empty array, an array shorter than the signature, a JPEG, a PNG cut inside its IDAT, one cut just before IEND, one without any IDAT and one with a chunk length of 0xFFFFFFFF must each give 404 and no image body. The last case matters most, since it guards the arithmetic.

@@ -20,6 +20,16 @@
     /// </summary>
     public class FormWidgetBgIMGHandlerAsync : BaseAsyncHandler
     {
+        // The eight bytes that open every PNG.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // A PNG chunk is a 4-byte data length, a 4-byte type, the data and a 4-byte CRC.
+        private const int PngChunkOverhead = 12;
+
+        // The chunk types "IDAT" and "IEND", read as big-endian numbers.
+        private const uint PngImageDataChunk = 0x49444154;
+        private const uint PngEndChunk = 0x49454E44;
+
         private int _pageIndex;
         private string _pdfPassword;
 
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// In-progress, busy and timed-out retrievals answer 202 so the client asks again; any
-        /// other failure answers 404.
+        /// other failure answers 404. Retrieved data that is not a whole PNG counts as such a
+        /// failure.
         /// </summary>
         protected virtual void OnDataReceived(IAsyncResult ar)
         {
@@ -78,7 +89,8 @@
                 byte[] imgData = null;
                 // A cache hit gives the cached bytes; otherwise the conversion must report
                 // ERROR_SUCCESS. A Success status with a failed conversion therefore leaves
-                // imgData null and ends in 404.
+                // imgData null and ends in 404. So does data, cached or new, that is not a
+                // whole PNG.
                 if (result.Status == DataRetrievalStatus.Success)
                 {
                     if (result.IsRetrievedFromCache())
@@ -89,6 +101,12 @@
                     {
                         imgData = result.ConversionResponse.Data;
                     }
+
+                    if (imgData != null && !IsCompletePng(imgData))
+                    {
+                        Logger.Info("Form widget background image data is not a complete PNG.");
+                        imgData = null;
+                    }
                 }
 
                 if (imgData == null)
@@ -105,6 +123,7 @@
 
                 _context.Response.ContentType = "image/png";
                 // HttpResponse.Expires counts minutes, so the image may be cached for 20 minutes.
+                // Only a whole PNG gets this far, so no broken image is kept that long.
                 _context.Response.Expires = 20;
                 _context.Response.BinaryWrite(imgData);
                 SetCompletion(200, false);
@@ -114,6 +133,67 @@
                 Logger.Error("Unexpected exception while calling method 'OnDataReceived'.", ex);
                 SetCompletion(404, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bytes are a whole PNG: the signature, then chunks that all fit in
+        /// the data, with at least one IDAT before the closing IEND. CRCs and pixels are not
+        /// checked, and bytes after IEND are ignored.
+        /// </summary>
+        private static bool IsCompletePng(byte[] data)
+        {
+            if (!HasPngSignature(data))
+            {
+                return false;
+            }
+
+            bool hasImageData = false;
+            int offset = PngSignature.Length;
+            while (data.Length - offset >= PngChunkOverhead)
+            {
+                uint dataLength = ReadBigEndian(data, offset);
+                uint chunkType = ReadBigEndian(data, offset + 4);
+                // The length comes from the data and may be anything, so it is compared with the
+                // space left before it is added to the offset.
+                if (dataLength > data.Length - offset - PngChunkOverhead)
+                {
+                    return false;
+                }
+                if (chunkType == PngEndChunk)
+                {
+                    return hasImageData;
+                }
+                if (chunkType == PngImageDataChunk)
+                {
+                    hasImageData = true;
+                }
+                offset += PngChunkOverhead + (int)dataLength;
+            }
+            return false;
+        }
+
+        private static bool HasPngSignature(byte[] data)
+        {
+            if (data.Length < PngSignature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (data[i] != PngSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static uint ReadBigEndian(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24) |
+                   ((uint)data[offset + 1] << 16) |
+                   ((uint)data[offset + 2] << 8) |
+                   (uint)data[offset + 3];
         }
 
         public override void EndProcessRequest()
